The invoice id and "Invoice #" cells of the three grids (recurring, its nested detail grid, and non-recurring) are each described by their own copy of the same template, six private methods in all. They differ only in surrounding whitespace, the "New" label's ID, the binders, and whether the invoice link has its text bound. A change to either cell has to be repeated three times, and the one real difference is easy to miss. Describe each kind of cell once, with every grid stating only what is particular to it. Rendered output, control IDs and data binding must stay exactly as they are.

The three grids each begin with the same two columns: a hidden one carrying the invoice id and a visible one headed "Invoice #". For these columns the class holds six template methods, one pair per grid. The three id methods have the same body: a leading literal, the label from CreateInvoiceIdLabel and a trailing literal. The three number methods share a body as well: lead, detail link, lead again, "New" label, tail. What I have is two cell layouts written out three times each.

The cause is that a method used as a template takes only the container, so there is no room for per-grid values in its signature. Each grid therefore got its own method with those values written into the body. The values that really vary are few: the whitespace pair, the binder for the id label, the ID and binder of the "New" label, and the presence or absence of a binder on the link.

That last difference is the one that worries me. BuildDetailNumberTemplate attaches __DataBinding__control17 to its link, while BuildRecurringNumberTemplate and BuildNonRecurringNumberTemplate put in a bare CreateDetailLink. Nothing at the column definitions says so, and only a comment on the detail method mentions it. Somebody aligning the three copies could easily attach the binder everywhere or drop it, and either mistake changes what a grid shows.

The top-level links probably get their text and target from the base class while rows are bound, since the present lines give them neither. I still have to check that before anyone decides the difference is accidental. Until then I treat it as intended. The rewrite has to keep it and make it more visible, so the link binder becomes an explicit argument, and the two top-level grids pass null for it.

The class already shows how to solve the signature problem. The account, date, total and status cells go through BoundLiteralTemplate, which takes a lead, a tail and a binder and hands back the delegate the column needs. I follow that form with InvoiceIdTemplate and InvoiceNumberTemplate. The column definitions then read alike, and whoever knows one of these methods can read the other two.

I consider a single flag saying whether the grid is nested, with the method choosing whitespace, IDs and binders from it. It makes the calls shorter, but it moves the per-grid knowledge back into the shared body, and two top-level grids with different label IDs would need more than one flag anyway. Passing the values is longer at the call and leaves nothing to look up.

I also consider going further and giving all three grids one common set of binders. The names suggest that __DataBinding__control14, __DataBinding__control38 and __DataBinding__control63 do the same job. But they are separate named handlers that something else could refer to, and merging them is a different decision from removing repeated layout. Each grid keeps passing the handler it uses today, so the data binding side is not touched at all.

CreateDetailLink needs a small adjustment. At present it takes no argument, and the detail template attaches the handler afterwards, which forces that template into a local variable and a separate statement. If the method accepts the binder itself, the number template can be one AddChildren call. I attach the binder only when it is not null, so a top-level link still leaves CreateDetailLink with its ID set and no handler from this class. The summary on that method says a caller attaches the handler, so it has to change too.

Take a detail row whose invoice_number is 1042. Under the present lines the cell receives five children: a literal with NestedItemLead, a link with ID hlDetail bound through __DataBinding__control17, the same lead again, a label with ID imgNew bound through __DataBinding__control18, and a literal with NestedItemTail. After binding, the link reads 1042. Under the new lines the detail grid passes exactly those values, so the same five children arrive in the same order and the link reads 1042 again.

Now take the same number in the non-recurring grid. Today the cell gets ItemLead, an hlDetail link without a handler, ItemLead, a label with ID lblNewNonRecInvoice bound through __DataBinding__control67, and ItemTail. With the new lines the null argument reaches CreateDetailLink, the condition is false, and the link still has no text of its own when this class is done with it. The number 1042 does not start appearing from here, which matters if the base class fills the link in its own way.

One thing to get right is when the controls are created. A template runs once for every row, so the controls must be built inside the returned delegate and not while the column is being set up. If the label or link were made outside it, all rows would compete for one instance and only the last parent would keep it. The new methods capture only strings and handlers, which are safe to share, and call the Create methods inside the lambda.

The order of work inside a cell stays the same too. Arguments are evaluated from left to right, so the link is created before the "New" label, as it is now. The link binder is attached before the link joins the cell, which is also the case in the present detail template. The "New" label still takes its ID from the grid, so imgNew, lblNewRecurring and lblNewNonRecInvoice all survive. I keep those IDs unchanged because code that finds controls by ID probably depends on them.

The column settings are left alone. The header text, the invoice_number sort expression on the two top-level grids, the null one on the detail grid, the centred detail column and the editColumn name all sit outside the template argument. The explanation of the "New" label, now a comment inside the detail method, moves to the summary of the shared number template, because per-row visibility through GetIsNewVisisble applies to that label wherever the template is used.

A test should pin the control structure, since the aim is that nothing visible moves. For each of the three grids it should instantiate the id and number templates into an empty container and check the number of children, their types, their IDs and the literal text around them. It should instantiate each template twice and check that the two containers hold different link and label objects. Finally, it should bind a row and confirm that the detail link takes the invoice number while the two top-level links stay empty unless the base class fills them.

@@ -225,8 +225,11 @@
             view.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
             view.BorderColor = Color.Gray;
 
-            view.Columns.Add(CreateHiddenColumn(BuildRecurringIdTemplate));
-            view.Columns.Add(CreateTemplateColumn(BuildRecurringNumberTemplate, "Invoice #", "invoice_number"));
+            view.Columns.Add(CreateHiddenColumn(InvoiceIdTemplate(ItemLead, ItemTail, __DataBinding__control38)));
+            view.Columns.Add(CreateTemplateColumn(
+                InvoiceNumberTemplate(ItemLead, ItemTail, null, "lblNewRecurring", __DataBinding__control42),
+                "Invoice #",
+                "invoice_number"));
             view.Columns.Add(CreateTemplateColumn(BoundLiteralTemplate(ItemLead, ItemTail, __DataBind__control45), "Account Name", null));
             view.Columns.Add(CreateBoundColumn("recurring_times", "Occurrances", "recurring_times"));
             view.Columns.Add(CreateBoundColumn("recurring_period", "Recurring Period", "recurring_period"));
@@ -277,11 +280,14 @@
 
             GridTableView view = grid.MasterTableView;
 
-            view.Columns.Add(CreateHiddenColumn(BuildDetailIdTemplate));
+            view.Columns.Add(CreateHiddenColumn(InvoiceIdTemplate(NestedItemLead, NestedItemTail, __DataBinding__control14)));
 
             // Centering is set on the column's item style, so only the "Invoice #" cells of the
             // detail grid are centered.
-            OCGridTemplateColumn numberColumn = CreateTemplateColumn(BuildDetailNumberTemplate, "Invoice #", null);
+            OCGridTemplateColumn numberColumn = CreateTemplateColumn(
+                InvoiceNumberTemplate(NestedItemLead, NestedItemTail, __DataBinding__control17, "imgNew", __DataBinding__control18),
+                "Invoice #",
+                null);
             numberColumn.ItemStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
             view.Columns.Add(numberColumn);
 
@@ -313,9 +319,12 @@
             view.HeaderStyle.Width = Unit.Pixel(245);
             view.AllowPaging = true;
 
-            view.Columns.Add(CreateHiddenColumn(BuildNonRecurringIdTemplate));
-
-            OCGridTemplateColumn numberColumn = CreateTemplateColumn(BuildNonRecurringNumberTemplate, "Invoice #", "invoice_number");
+            view.Columns.Add(CreateHiddenColumn(InvoiceIdTemplate(ItemLead, ItemTail, __DataBinding__control63)));
+
+            OCGridTemplateColumn numberColumn = CreateTemplateColumn(
+                InvoiceNumberTemplate(ItemLead, ItemTail, null, "lblNewNonRecInvoice", __DataBinding__control67),
+                "Invoice #",
+                "invoice_number");
             // The UniqueName gives code a stable key for finding this column by name instead of by
             // index.
             numberColumn.UniqueName = "editColumn";
@@ -336,67 +345,32 @@
             return grid;
         }
 
-        private void BuildDetailIdTemplate(Control container)
-        {
-            AddChildren(container,
-                new LiteralControl(NestedItemLead),
-                CreateInvoiceIdLabel(__DataBinding__control14),
-                new LiteralControl(NestedItemTail));
-        }
-
-        /// <summary>
-        /// Unlike the two top-level number templates, this one attaches a binder to the link, so
-        /// the link text becomes the row's invoice_number.
-        /// </summary>
-        private void BuildDetailNumberTemplate(Control container)
-        {
-            HyperLink detailLink = CreateDetailLink();
-            // The "New" label is shown or hidden per row by GetIsNewVisisble, based on
-            // created_datetime.
-            detailLink.DataBinding += __DataBinding__control17;
-
-            AddChildren(container,
-                new LiteralControl(NestedItemLead),
-                detailLink,
-                new LiteralControl(NestedItemLead),
-                CreateNewLabel("imgNew", __DataBinding__control18),
-                new LiteralControl(NestedItemTail));
-        }
-
-        private void BuildRecurringIdTemplate(Control container)
-        {
-            AddChildren(container,
-                new LiteralControl(ItemLead),
-                CreateInvoiceIdLabel(__DataBinding__control38),
-                new LiteralControl(ItemTail));
-        }
-
-        private void BuildRecurringNumberTemplate(Control container)
-        {
-            AddChildren(container,
-                new LiteralControl(ItemLead),
-                CreateDetailLink(),
-                new LiteralControl(ItemLead),
-                CreateNewLabel("lblNewRecurring", __DataBinding__control42),
-                new LiteralControl(ItemTail));
-        }
-
-        private void BuildNonRecurringIdTemplate(Control container)
-        {
-            AddChildren(container,
-                new LiteralControl(ItemLead),
-                CreateInvoiceIdLabel(__DataBinding__control63),
-                new LiteralControl(ItemTail));
-        }
-
-        private void BuildNonRecurringNumberTemplate(Control container)
-        {
-            AddChildren(container,
-                new LiteralControl(ItemLead),
-                CreateDetailLink(),
-                new LiteralControl(ItemLead),
-                CreateNewLabel("lblNewNonRecInvoice", __DataBinding__control67),
-                new LiteralControl(ItemTail));
+        /// <summary>
+        /// Returns a builder for the cell holding the hidden invoice id label. The label is created
+        /// inside the builder, so every row gets its own.
+        /// </summary>
+        private BuildTemplateMethod InvoiceIdTemplate(string lead, string tail, EventHandler binder)
+        {
+            return container => AddChildren(container,
+                new LiteralControl(lead),
+                CreateInvoiceIdLabel(binder),
+                new LiteralControl(tail));
+        }
+
+        /// <summary>
+        /// Returns a builder for the "Invoice #" cell: the detail link followed by the "New" label,
+        /// which is shown or hidden per row by GetIsNewVisisble, based on created_datetime. Only
+        /// the detail grid passes a linkBinder, so that its link text becomes the row's
+        /// invoice_number. The two top-level grids pass null and leave the link text unset here.
+        /// </summary>
+        private BuildTemplateMethod InvoiceNumberTemplate(string lead, string tail, EventHandler linkBinder, string newLabelId, EventHandler newLabelBinder)
+        {
+            return container => AddChildren(container,
+                new LiteralControl(lead),
+                CreateDetailLink(linkBinder),
+                new LiteralControl(lead),
+                CreateNewLabel(newLabelId, newLabelBinder),
+                new LiteralControl(tail));
         }
 
         /// <summary>
@@ -507,15 +481,20 @@
         }
 
         /// <summary>
-        /// The link gets no URL or text here. Any text comes from a DataBinding handler that a
-        /// caller attaches.
-        /// </summary>
-        private HyperLink CreateDetailLink()
+        /// The link gets no URL or text here. The binder passed in sets the text per row; with a
+        /// null binder no handler is attached and the text stays unset.
+        /// </summary>
+        private HyperLink CreateDetailLink(EventHandler binder)
         {
             HyperLink link = new HyperLink();
             link.TemplateControl = this;
             link.ApplyStyleSheetSkin(Page);
             link.ID = "hlDetail";
+
+            if (binder != null)
+            {
+                link.DataBinding += binder;
+            }
 
             return link;
         }
